The ticket button starts pulsing when a contest is running, but nothing ever ends that animation. If the contest closes, or the panel is refilled with the button hidden, the button keeps growing and shrinking under a disabled caption or while invisible. Refreshing the panel during a running contest also jerks the button back to its small size, and tearing the panel down mid-pulse can raise an error. The button should pulse only while it is shown and the contest is running. It should return to full size otherwise, ignore repeated refreshes, and go quiet on release. The pulse's look and pace should stay as they are.

The pulse on the ticket button is a chain of two tweens that call each other. StartEnterOutAni sets the scale to 0.95 and asks iTween to multiply it by 1.052631 over 0.1 s. When that finishes, AniOutEnd starts StartEnterInAni, which resets the scale to 1.0 and multiplies by 0.95 over another 0.1 s, and AniInEnd goes back to the start. Neither half looks at anything before it continues, so once the chain begins it has no exit of its own.

The chain begins in the NOW_CONTEST branch of CheckButton. No other branch stops it, and neither does the early return taken when m_bShowButton is false. The cause is that CheckButton treats the pulse as something to fire once, while it is really part of how the button looks in one state. Each branch sets caption and control state again on every refresh that reaches it, but the animation is only ever added.

Take a panel where nTicketButtonState is NOW_CONTEST and then becomes TICKET_CLOSE. Under the present lines the second CheckButton disables the button and writes "Ticket sales are closed.", yet the completion callbacks keep alternating between 0.95 and about 1.0. A disabled button goes on inviting a tap. With the new lines the same refresh ends in SetPulse(false), which sets the scale to 1.0 and leaves Update with nothing to do.

A refresh within the same state is the second problem. SetData calls CheckButton near its end, and the world map scene calls ChangeButtonState separately, so more than one refresh during a single contest is quite possible. Today each one calls StartEnterOutAni again, which throws the scale back to 0.95 wherever the pulse happened to be and launches another tween beside the one in flight. How iTween settles the two is not something this class should depend on. SetPulse returns at once when the requested value is the one it already holds, so a repeated refresh leaves the phase alone.

The third problem is release. ReleaseHandler sets m_btnBuy to null while a half may still be running. If the component is still alive when that half completes, the callback reaches m_btnBuy.transform through a null field and throws. I stop the pulse as the first step of ReleaseHandler, while the button reference is still there, so the button is left at full size and no later frame touches it.

The smallest remedy would be a flag checked in AniOutEnd and AniInEnd. It falls short in two ways. The half already in flight would go on writing the scale for up to 0.1 s after the stop, overwriting any reset. And if the state left NOW_CONTEST and came back within that time, the old callback would find the flag set again and carry on next to the newly started chain.

Stopping the tweens through iTween is the other obvious route. That call acts on the button's GameObject rather than on a tween this panel owns, and the button is a UIButtonScaleEx, which probably animates its own scale when pressed. I don't want a caption refresh to cancel an animation that belongs to the button, and I would still need bookkeeping to avoid double starts.

So I drive the pulse from this component. Update advances m_fPulseTime, wraps it with Mathf.Repeat over both halves, and sets the scale that belongs to that moment. The whole animation is then one flag and one time value: clearing the flag stops it immediately, and there can never be two of them. The callbacks found by name, and the warning about renaming them, go away with the tweens.

The look has to survive this. The half time stays 0.1 s, the limits stay 0.95 and 1.0, and the curve is still an ease-out quart, written as one minus the fourth power of what remains. At 0.05 s the grow half has covered 0.9375 of its way and the scale is 0.996875. At 0.15 s the shrink half is equally far along and the scale is 0.953125. The top is now exactly 1.0 instead of roughly 0.99999945, and because the scale is computed from time rather than multiplied onto the previous one, no rounding error can build up.

There is one small difference in pace. Time that overshoots a half carries into the next one, whereas the chain starts every half from zero after a callback. At low frame rates the new pulse therefore keeps closer to its nominal 0.2 s cycle. Update uses Time.deltaTime, so a time scale of zero holds the pulse where it is.

In CheckButton the decision belongs at the end, after the caption and control state are set, which is also when the tween starts today. A single comparison against NOW_CONTEST there covers every branch, including a state that matches none of them, so a later state cannot forget to switch the pulse off. The hidden path returns before that point, so it needs its own SetPulse(false). The order in which text and control state are written stays as it is.

For the resting size I use 1.0, the top of the pulse, and not a scale remembered from before it began. A remembered value could be caught in the middle of a press animation and then stick, while the shrink half already treats 1.0 as the button's full size. Outside Update's running pulse, the scale is written only when the pulse really switches, so a button that has never pulsed keeps whatever scale it was given.

One more edge is a button destroyed before ReleaseHandler runs. The tween sits on the button and would most likely vanish with it, but Update lives on this panel and would keep reaching for a dead object each frame. It therefore checks m_btnBuy and switches the pulse off when the button is gone, and SetPulse skips the scale write in that case. If the panel is deactivated mid-pulse, Update simply pauses and picks up from the same phase when the panel is active again.

Nothing changes for callers in terms of names: SetData, ChangeButtonState and ReleaseHandler keep their signatures, and m_btnBuy stays public for the tests that tap it. A test should pin that moving from NOW_CONTEST to TICKET_CLOSE leaves localScale at 1.0 several frames later, and that the same holds after SetData with bShowButton false. It should also check that two ChangeButtonState calls in a running contest do not send the scale back to 0.95, that ReleaseHandler mid-pulse is followed by quiet frames, and that returning to NOW_CONTEST starts the pulse again from 0.95.

@@ -6,6 +6,10 @@
  * through FishLoadComplete, which ResourceManager raises for every load, so m_strScriptName (the
  * GameObject's name) tags this panel's requests. The subscription made in Start is removed by
  * ReleaseHandler, which must come last because it nulls the fields the other methods use.
+ *
+ * While the button is shown and the contest is running, the button pulses. CheckButton decides
+ * whether it should, SetPulse is the only place that switches the pulse on or off, and Update
+ * moves it forward frame by frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +55,28 @@
     /// </summary>
     private bool m_bShowButton = true;
 
+    /// <summary>
+    /// Smallest scale of the ticket button's pulse, where every cycle starts and ends.
+    /// </summary>
+    private const float PULSE_MIN_SCALE = 0.95f;
+    /// <summary>
+    /// Largest scale of the pulse, and the size the button rests at once the pulse is stopped.
+    /// </summary>
+    private const float PULSE_MAX_SCALE = 1.0f;
+    /// <summary>
+    /// Seconds taken by the grow half and by the shrink half; a full cycle lasts twice as long.
+    /// </summary>
+    private const float PULSE_HALF_TIME = 0.1f;
+
+    /// <summary>
+    /// True while the ticket button pulses. Only SetPulse writes it.
+    /// </summary>
+    private bool m_bPulse = false;
+    /// <summary>
+    /// Position inside the current pulse cycle in seconds, from 0 up to two half times.
+    /// </summary>
+    private float m_fPulseTime = 0.0f;
+
     private void Start()
     {
         // ResourceManager broadcasts every load completion to this handler, and FishLoadComplete
@@ -63,6 +89,8 @@
         // 숨기기
         if (!m_bShowButton)
         {
+            // A hidden button must not go on pulsing, and it is back at full size when shown again.
+            SetPulse(false);
             m_btnBuy.Hide(true);
             return;
         }
@@ -86,9 +114,6 @@
         {
             m_btnBuy.spriteText.Text = "Join Contest";
             m_btnBuy.SetControlState(UIButton.CONTROL_STATE.ACTIVE);
-
-            // Only the running-contest state starts the pulsing scale loop.
-            StartEnterOutAni();
         }
         else if (CompetitionData.m_competitionMapInfo.nTicketButtonState == (int)BUTTON_STATE.TICKET_CLOSE)
         {
@@ -100,64 +125,85 @@
             m_btnBuy.spriteText.Text = "Purchase Ticket";
             m_btnBuy.SetControlState(UIButton.CONTROL_STATE.DISABLED);
         }       
-    }
-
-    /// <summary>
-    /// Grow half of a pulse: the scale is reset to 0.95 and iTween.ScaleBy multiplies it by
-    /// 1.052631 over 0.1 s, ending at about 1.0 (0.95 × 1.052631 ≈ 0.99999945). Its completion
-    /// callback AniOutEnd starts the shrink half, and AniInEnd starts this half again, so the two
-    /// halves call each other in turn.
-    /// </summary>
-    private void StartEnterOutAni()
-    {
-        Hashtable args = new Hashtable();
-
-        Vector3 pos = m_btnBuy.transform.localPosition;;
-        // Resetting the scale before each multiplicative ScaleBy keeps the small rounding error
-        // from building up over many cycles.
-        m_btnBuy.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
-
-        args["amount"] = new Vector3(1.052631f, 1.052631f, 1.052631f);
-        args["time"] = 0.1f;
-        args["easetype"] = iTween.EaseType.easeOutQuart;
-        args["isLocal"] = true;
-        args["oncomplete"] = "AniOutEnd";
-        // iTween finds the callback by name on this GameObject, so renaming AniOutEnd or AniInEnd
-        // breaks the loop.
-        args["oncompletetarget"] = gameObject;
-
-        iTween.ScaleBy(m_btnBuy.gameObject, args);
-    }
-
-    private void AniOutEnd()
-    {
-        StartEnterInAni();
-    }
-
-    /// <summary>
-    /// Shrink half: from a reset scale of 1.0, ScaleBy 0.95 over 0.1 s lands at 0.95, the value the
-    /// grow half starts from.
-    /// </summary>
-    private void StartEnterInAni()
-    {
-        Hashtable args = new Hashtable();
-
-        Vector3 pos = m_btnBuy.transform.localPosition;
-        m_btnBuy.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-
-        args["amount"] = new Vector3(0.95f, 0.95f, 0.95f);
-        args["time"] = 0.1f;
-        args["easetype"] = iTween.EaseType.easeOutQuart;
-        args["isLocal"] = true;
-        args["oncomplete"] = "AniInEnd";
-        args["oncompletetarget"] = gameObject;
-
-        iTween.ScaleBy(m_btnBuy.gameObject, args);
-    }
-
-    private void AniInEnd()
-    {
-        StartEnterOutAni();
+
+        // Only the running-contest state pulses. Deciding it here, after all branches, also stops
+        // the pulse for every other state, including one that matches no branch above.
+        SetPulse(CompetitionData.m_competitionMapInfo.nTicketButtonState == (int)BUTTON_STATE.NOW_CONTEST);
+    }
+
+    /// <summary>
+    /// Moves the pulse forward while it is switched on. The time wraps at the end of a cycle, so
+    /// the grow and shrink halves follow each other without anything having to restart them.
+    /// </summary>
+    private void Update()
+    {
+        if (!m_bPulse)
+        {
+            return;
+        }
+
+        // The button may be destroyed before ReleaseHandler runs; the pulse then ends with it.
+        if (m_btnBuy == null)
+        {
+            SetPulse(false);
+            return;
+        }
+
+        m_fPulseTime = Mathf.Repeat(m_fPulseTime + Time.deltaTime, PULSE_HALF_TIME * 2.0f);
+        ApplyPulseScale(GetPulseScale(m_fPulseTime));
+    }
+
+    /// <summary>
+    /// Switches the pulse on or off. Asking for the state it is already in does nothing, so a
+    /// refresh during a running contest keeps the current phase. Switching on starts at the small
+    /// end of the grow half, and switching off puts the button back to full size at once.
+    /// </summary>
+    private void SetPulse(bool bPulse)
+    {
+        if (m_bPulse == bPulse)
+        {
+            return;
+        }
+
+        m_bPulse = bPulse;
+        m_fPulseTime = 0.0f;
+
+        if (m_btnBuy == null)
+        {
+            return;
+        }
+
+        ApplyPulseScale(bPulse ? PULSE_MIN_SCALE : PULSE_MAX_SCALE);
+    }
+
+    /// <summary>
+    /// Scale that belongs to a moment of the cycle: the first half grows from 0.95 to 1.0 and the
+    /// second shrinks back. It depends on the time alone, so no rounding error builds up over many
+    /// cycles.
+    /// </summary>
+    private float GetPulseScale(float fTime)
+    {
+        if (fTime < PULSE_HALF_TIME)
+        {
+            return EaseOutQuart(PULSE_MIN_SCALE, PULSE_MAX_SCALE, fTime / PULSE_HALF_TIME);
+        }
+
+        return EaseOutQuart(PULSE_MAX_SCALE, PULSE_MIN_SCALE, (fTime - PULSE_HALF_TIME) / PULSE_HALF_TIME);
+    }
+
+    /// <summary>
+    /// Fast start and soft landing: halfway through the time, 0.9375 of the way is covered.
+    /// </summary>
+    private float EaseOutQuart(float fFrom, float fTo, float fRate)
+    {
+        float fRemain = 1.0f - Mathf.Clamp01(fRate);
+
+        return Mathf.Lerp(fFrom, fTo, 1.0f - fRemain * fRemain * fRemain * fRemain);
+    }
+
+    private void ApplyPulseScale(float fScale)
+    {
+        m_btnBuy.transform.localScale = new Vector3(fScale, fScale, fScale);
     }
 
     /// <summary>
@@ -287,7 +333,8 @@
 
     /// <summary>
     /// Public entry for refreshing the button after nTicketButtonState changes; it reuses the show
-    /// flag from the last SetData.
+    /// flag from the last SetData. The pulse starts or stops with the new state, and a call that
+    /// finds the contest still running leaves the pulse as it is.
     /// </summary>
     public void ChangeButtonState()
     {
@@ -295,12 +342,15 @@
     }
 
     /// <summary>
-    /// Tears the panel down: nulls the UI references, unsubscribes from load events and destroys
-    /// the fish model. Call it last, because SetData and CheckButton dereference fields cleared
-    /// here.
+    /// Tears the panel down: stops the button's pulse, nulls the UI references, unsubscribes from
+    /// load events and destroys the fish model. Call it last, because SetData and CheckButton
+    /// dereference fields cleared here.
     /// </summary>
     public void ReleaseHandler()
     {
+        // Must run before m_btnBuy is cleared, so that the button is left at full size.
+        SetPulse(false);
+
         m_popCompetition = null;
         m_btnBuy = null;
         m_fishName = null;
@@ -419,6 +469,8 @@
             }
         }
 
+        // If the button is already pulsing and the contest is still running, the pulse carries on
+        // without a jump; hiding the button ends it.
         m_bShowButton = bShowButton;
         CheckButton();
 
